The statement of received amounts treats the cut-off day unevenly. A payment counts on its calendar day, but a debtor or property sale recorded with a time of day is left out of the list and totals when the cut-off date is that same day at midnight. Sales dated on the cut-off day should be included whatever their time, in both the procedure-based and the context-based statement. The rules for when an amount counts and how it is listed and totalled should also be stated once rather than repeated for each source, so they cannot drift again. All other results should stay the same.

The statement gathers received amounts from three kinds of source: account payments, debtor sales and personal property sales. Each is handled once in the core builder and once again in the context builder, so the same closing sequence stands in six places. Each place fills dohod, attaches an empty Option, adds the line to retVal.items, adds the amount to TotalDebitReceived and, when IsActive is set, adds it to TotalDebitRefunded as well.

The copies agree about totals but not about dates. The payment branch tests PaymentDate.Date <= aDate.Value, so the time of day on a payment is ignored. The four sale branches test DateTime.Parse of the sale date text directly against aDate.Value, without taking the date part. The same cut-off therefore means a calendar day for payments and an exact moment for sales, and nothing in the code suggests that the difference is intended.

A concrete case shows the effect. Take a debtor sale whose SoldDate is "2021-05-10 14:30", whose amount parses to 5000 and whose IsApproved is true, with a cut-off of 2021-05-10 at midnight. Today the comparison is 14:30 against 00:00 on the same day, which is false, so no line appears and neither total moves. A payment of 5000 stamped with the same day and time, with IsReceived set, passes because its date part equals the cut-off.

Under the new rule the sale text is parsed, cut to 2021-05-10 and compared with the midnight cut-off. The values are equal, so the sale is listed. If it is the first amount counted, the received total goes from null to 5000, and because the line is active the refunded total does too. The line keeps its original date text, time included, since only the test changes and not what is shown.

The opposite case must hold as well. A sale at "2021-05-11 00:10" against the same cut-off is rejected today and stays rejected, because its date part is already the next day. Dropping the time can only move a sale earlier within its own day, so every sale that passes the present test also passes the new one. The change can bring in missing rows on the cut-off day but can never push a listed row out.

I could simply write .Date in the four sale conditions. That would cure the symptom and leave six copies of the rule and of the bookkeeping behind it, which is probably how the comparison came to differ in the first place. Since every one of those places needs attention anyway, I prefer to give the day comparison a single home and let payments use it too, so that the two kinds of amount share it by construction.

The sale test needs a little more than the day comparison. An empty sale date always qualifies today, even without a cut-off, and a non-empty date qualifies only when aDate has a value. I keep both conditions in one small predicate that takes the text and the nullable cut-off. It hands the actual comparison to the shared day rule, so the text handling and the calendar rule stay separate.

The order of evaluation in that predicate matters. At present DateTime.Parse runs only after aDate.HasValue has been found true, so a sale with malformed date text is skipped quietly when there is no cut-off and throws FormatException when there is one. I keep that short circuit exactly. Switching to a tolerant parse would hide bad data or invent a date for it, and that is a separate decision which this work has no reason to make.

For the bookkeeping I use one routine that receives the statement, the prepared line, the amount and both running totals. The totals are locals of each builder and other parts of the builders probably add to them as well, so passing them by reference is the least invasive choice. Moving them into a new accumulator object would touch far more of the file for no gain in behaviour.

The amount travels as its own nullable argument, because ParseAmount returns a nullable value while payments cast theirs to decimal, and both fit. AddAmounts already leaves a total alone when the addend is null, so a sale without an amount still yields a line without inflating anything. As a side benefit, each sale's text goes through ParseAmount once, where an active sale has it parsed three times today.

What differs between sources stays with the source. A payment takes its type from PaymentTypeId and its flag from IsPaid, a debtor sale uses Reason and IsApproved, and a property item uses MethodImplementation and IsSalePaid. I leave those assignments where they are, since folding them into the shared routine would need a long parameter list and would make the mapping harder to read.

One ordering detail is worth stating. The amount is now read after the type and the active flag rather than before them. For sound rows this makes no difference. For a row where the amount and the type are both unreadable, the first complaint could concern the other field. In either case an unreadable amount fails before the line joins the list, so no half-counted row results, and I accept that.

Merging the two builders outright is tempting, because their received-amount branches match so closely. They probably differ in how they look up some related documents, though, and that would have to be checked first. Sharing only the rule and the bookkeeping removes the part that has actually drifted. The public entry points keep their signatures, so the report builder, which passes a date to both of them, and the validation report code, which uses the context one, go on compiling unchanged.

Tests should run against both builders with a cut-off at midnight. A debtor sale and a property sale timed in the afternoon of the cut-off day should each appear and count, and one from shortly after the next midnight should not. I would also pin that an undated sale is listed with no cut-off, that malformed date text throws only when a cut-off is given, and that an inactive line raises the received total but leaves the refunded one alone.

@@ -97,29 +97,17 @@
                 {
                     DateTime PaymentDate = _debtItem.PaymentDate;
 
-                    if (PaymentDate.Date <= aDate.Value && _debtItem.IsReceived)
+                    if (IsByCutOffDay(PaymentDate, aDate.Value) && _debtItem.IsReceived)
                     {
                         LineItem _itemInfo = new LineItem();
 
                         _itemInfo.date = PaymentDate.Date.ToShortDateString();
                         _itemInfo.docNum = _debtItem.DocumentNumber;
                         _itemInfo.docName = _debtItem.DocumentName;
-                        _itemInfo.dohod = (decimal)_debtItem.Amount;
-                        _itemInfo.gmu_extra = new Option();
                         _itemInfo.debtTypeId = _debtItem.PaymentTypeId;
                         _itemInfo.IsActive = _debtItem.IsPaid;
 
-                        retVal.items.Add(_itemInfo);
-
-                        // Every listed payment adds to the received total. Only rows flagged
-                        // IsPaid, copied to IsActive, also add to the second total that feeds
-                        // totalDebtReturned.
-                        TotalDebitReceived = AddAmounts(TotalDebitReceived, (decimal)_debtItem.Amount);
-
-                        if (_itemInfo.IsActive)
-                        {
-                            TotalDebitRefunded = AddAmounts(TotalDebitRefunded, (decimal)_debtItem.Amount);
-                        }
+                        AddReceivedLine(retVal, _itemInfo, (decimal)_debtItem.Amount, ref TotalDebitReceived, ref TotalDebitRefunded);
                     }
                 }
 
@@ -175,10 +163,7 @@
                     // before parsing.
                     var soldsumexp = Regex.Replace(_debtSourceInfo.SoldSum, StringTable.Bnp(), StringTable.ao());
 
-                    // An empty sale date always qualifies. Otherwise aDate must be given and the
-                    // date, parsed by DateTime.Parse in the current culture, must be on or before
-                    // it; unparsable text throws FormatException.
-                    if (string.IsNullOrEmpty(_debtSourceInfo.SoldDate) || !string.IsNullOrEmpty(_debtSourceInfo.SoldDate) && aDate.HasValue && DateTime.Parse(_debtSourceInfo.SoldDate) <= aDate.Value)
+                    if (IsSoldByCutOffDay(_debtSourceInfo.SoldDate, aDate))
                     {
                         LineItem _itemInfo = new LineItem();
 
@@ -186,19 +171,10 @@
                         _itemInfo.docName = _sale.Code;
                         _itemInfo.date = _debtSourceInfo.SoldDate;
                         _itemInfo.docNum = _debtSourceInfo.SoldDocNum;
-                        _itemInfo.dohod = ParseAmount(soldsumexp);
-                        _itemInfo.gmu_extra = new Option();
                         _itemInfo.debtTypeId = _sale.Reason;
                         _itemInfo.IsActive = _sale.IsApproved;
 
-                        retVal.items.Add(_itemInfo);
-
-                        TotalDebitReceived = AddAmounts(TotalDebitReceived, ParseAmount(soldsumexp));
-
-                        if (_itemInfo.IsActive)
-                        {
-                            TotalDebitRefunded = AddAmounts(TotalDebitRefunded, ParseAmount(soldsumexp));
-                        }
+                        AddReceivedLine(retVal, _itemInfo, ParseAmount(soldsumexp), ref TotalDebitReceived, ref TotalDebitRefunded);
                     }
                 }
             }
@@ -252,7 +228,7 @@
 
                     // Same date rule as for debtor sales, applied to the text form of the sale
                     // date.
-                    if (string.IsNullOrEmpty(SoldDate) || !string.IsNullOrEmpty(SoldDate) && aDate.HasValue && DateTime.Parse(SoldDate) <= aDate.Value)
+                    if (IsSoldByCutOffDay(SoldDate, aDate))
                     {
                         LineItem _itemInfo = new LineItem();
                         _itemInfo.date = GetSaleDate(ItemInfo).ToString();
@@ -260,19 +236,10 @@
                         // The document number and amount keys are read directly, so they must
                         // exist in ItemInfo.
                         _itemInfo.docNum = ItemInfo[StringTable.bgW()].ToString();
-                        _itemInfo.dohod = ParseAmount(ItemInfo[StringTable.bgw()].ToString());
-                        _itemInfo.gmu_extra = new Option();
                         _itemInfo.debtTypeId = _ppItem.MethodImplementation;
                         _itemInfo.IsActive = _ppItem.IsSalePaid;
 
-                        retVal.items.Add(_itemInfo);
-
-                        TotalDebitReceived = AddAmounts(TotalDebitReceived, ParseAmount(ItemInfo[StringTable.bgw()].ToString()));
-
-                        if (_itemInfo.IsActive)
-                        {
-                            TotalDebitRefunded = AddAmounts(TotalDebitRefunded, ParseAmount(ItemInfo[StringTable.bgw()].ToString()));
-                        }
+                        AddReceivedLine(retVal, _itemInfo, ParseAmount(ItemInfo[StringTable.bgw()].ToString()), ref TotalDebitReceived, ref TotalDebitRefunded);
                     }
                 }
 
@@ -336,6 +303,42 @@
         }
 
         /// <summary>
+        /// Lists one received amount and counts it: always in the received total, and in the
+        /// refunded total behind totalDebtReturned only when the line's IsActive is set.
+        /// </summary>
+        private static void AddReceivedLine(EntryList aStatement, LineItem aLine, decimal? aAmount, ref decimal? aReceived, ref decimal? aRefunded)
+        {
+            aLine.dohod = aAmount;
+            aLine.gmu_extra = new Option();
+            aStatement.items.Add(aLine);
+
+            aReceived = AddAmounts(aReceived, aAmount);
+            if (aLine.IsActive)
+            {
+                aRefunded = AddAmounts(aRefunded, aAmount);
+            }
+        }
+
+        /// <summary>
+        /// The cut-off is a calendar day: the time of day of the received amount is ignored.
+        /// </summary>
+        private static bool IsByCutOffDay(DateTime aReceivedOn, DateTime aCutOff)
+        {
+            return aReceivedOn.Date <= aCutOff;
+        }
+
+        /// <summary>
+        /// An empty sale date always qualifies. Otherwise aDate must be given and the sale day,
+        /// parsed by DateTime.Parse in the current culture, must be on or before it; unparsable
+        /// text then throws FormatException.
+        /// </summary>
+        private static bool IsSoldByCutOffDay(string aSoldDate, DateTime? aDate)
+        {
+            return string.IsNullOrEmpty(aSoldDate)
+                || (aDate.HasValue && IsByCutOffDay(DateTime.Parse(aSoldDate), aDate.Value));
+        }
+
+        /// <summary>
         /// Null-tolerant sum: a null addend returns the running total unchanged, and a null total
         /// counts as zero. AddAmounts(null, 5) is 5, AddAmounts(7, null) is 7, and AddAmounts(null,
         /// null) stays null.
@@ -384,26 +387,17 @@
                 {
                     DateTime PaymentDate = _debtItem.PaymentDate;
 
-                    if (PaymentDate.Date <= aDate.Value && _debtItem.IsReceived)
+                    if (IsByCutOffDay(PaymentDate, aDate.Value) && _debtItem.IsReceived)
                     {
                         LineItem _itemInfo = new LineItem();
 
                         _itemInfo.date = PaymentDate.Date.ToShortDateString();
                         _itemInfo.docNum = _debtItem.DocumentNumber;
                         _itemInfo.docName = _debtItem.DocumentName;
-                        _itemInfo.dohod = (decimal)_debtItem.Amount;
-                        _itemInfo.gmu_extra = new Option();
                         _itemInfo.debtTypeId = _debtItem.PaymentTypeId;
                         _itemInfo.IsActive = _debtItem.IsPaid;
 
-                        retVal.items.Add(_itemInfo);
-
-                        TotalDebitReceived = AddAmounts(TotalDebitReceived, (decimal)_debtItem.Amount);
-
-                        if (_itemInfo.IsActive)
-                        {
-                            TotalDebitRefunded = AddAmounts(TotalDebitRefunded, (decimal)_debtItem.Amount);
-                        }
+                        AddReceivedLine(retVal, _itemInfo, (decimal)_debtItem.Amount, ref TotalDebitReceived, ref TotalDebitRefunded);
                     }
                 }
 
@@ -449,26 +443,17 @@
                     var soldsumexp = Regex.Replace(_debtSourceInfo.SoldSum, StringTable.Bnp(), StringTable.ao());
 
                     // Debtor sales with an empty date are kept even when aDate is null.
-                    if (string.IsNullOrEmpty(_debtSourceInfo.SoldDate) || !string.IsNullOrEmpty(_debtSourceInfo.SoldDate) && aDate.HasValue && DateTime.Parse(_debtSourceInfo.SoldDate) <= aDate.Value)
+                    if (IsSoldByCutOffDay(_debtSourceInfo.SoldDate, aDate))
                     {
                         LineItem _itemInfo = new LineItem();
 
                         _itemInfo.docName = _sale.Code;
                         _itemInfo.date = _debtSourceInfo.SoldDate;
                         _itemInfo.docNum = _debtSourceInfo.SoldDocNum;
-                        _itemInfo.dohod = ParseAmount(soldsumexp);
-                        _itemInfo.gmu_extra = new Option();
                         _itemInfo.debtTypeId = _sale.Reason;
                         _itemInfo.IsActive = _sale.IsApproved;
 
-                        retVal.items.Add(_itemInfo);
-
-                        TotalDebitReceived = AddAmounts(TotalDebitReceived, ParseAmount(soldsumexp));
-
-                        if (_itemInfo.IsActive)
-                        {
-                            TotalDebitRefunded = AddAmounts(TotalDebitRefunded, ParseAmount(soldsumexp));
-                        }
+                        AddReceivedLine(retVal, _itemInfo, ParseAmount(soldsumexp), ref TotalDebitReceived, ref TotalDebitRefunded);
                     }
                 }
             }
@@ -514,25 +499,16 @@
                 {
                     string SoldDate = GetSaleDate(ItemInfo).ToString();
 
-                    if (string.IsNullOrEmpty(SoldDate) || !string.IsNullOrEmpty(SoldDate) && aDate.HasValue && DateTime.Parse(SoldDate) <= aDate.Value)
+                    if (IsSoldByCutOffDay(SoldDate, aDate))
                     {
                         LineItem _itemInfo = new LineItem();
                         _itemInfo.date = GetSaleDate(ItemInfo).ToString();
                         _itemInfo.docName = GetSaleDocName(ItemInfo);
                         _itemInfo.docNum = ItemInfo[StringTable.bgW()].ToString();
-                        _itemInfo.dohod = ParseAmount(ItemInfo[StringTable.bgw()].ToString());
-                        _itemInfo.gmu_extra = new Option();
                         _itemInfo.debtTypeId = _ppItem.MethodImplementation;
                         _itemInfo.IsActive = _ppItem.IsSalePaid;
 
-                        retVal.items.Add(_itemInfo);
-
-                        TotalDebitReceived = AddAmounts(TotalDebitReceived, ParseAmount(ItemInfo[StringTable.bgw()].ToString()));
-
-                        if (_itemInfo.IsActive)
-                        {
-                            TotalDebitRefunded = AddAmounts(TotalDebitRefunded, ParseAmount(ItemInfo[StringTable.bgw()].ToString()));
-                        }
+                        AddReceivedLine(retVal, _itemInfo, ParseAmount(ItemInfo[StringTable.bgw()].ToString()), ref TotalDebitReceived, ref TotalDebitRefunded);
                     }
                 }
 
